The device information can say how large a target's RAM, info flash and main flash are, but not whether a given block of bytes really lies inside one of them. A size alone lets through a block that starts late and runs past the end. Please let callers ask this for each of the three areas, so that a bad address can be caught before anything is sent to the target. The existing sizes stay as they are.

The class holds inclusive start and end addresses for RAM, info flash and main flash, and what it offers on top of them is sizes, computed as end minus start plus one in 16-bit arithmetic. A size answers whether a block could fit somewhere in an area, not whether it fits at the address it is meant for. Programmer.Methods.cs compares wGetSizeRam() with 0x0446 and 0x00E2 when it decides about the BSL version and the RAM patch, and that is a pure size question. For a block with a start address, each caller has to do the range arithmetic itself.

Take RAM from 0x0200 to 0x09FF, the example in the header comment. The size is 0x0800, so a block of 0x0200 bytes at 0x0900 passes a size check although its last byte would be at 0x0AFF. With the new query, 0x09FF minus 0x0900 plus one leaves room for 0x0100 bytes, so 0x0200 bytes are refused and exactly 0x0100 bytes are accepted.

I put the comparison in one private helper, boIsInRange, and give each area its own public method, in the same way that each area has its own size. Building on the size methods is the obvious alternative, but their result is cut to 16 bits, and an area covering all 65536 addresses would report 0. Computing the block's end address in 16 bits is no better: 0x0200 bytes from 0xFF00 would wrap round to 0x00FF and look harmless. So I first check that the start address lies in the area and then compare the length with the bytes left up to the inclusive end. That subtraction is done in int and cannot be negative once the start check has passed. The length is a uint, so even 0x10000 can be passed unshortened.

Two cases need a decision. A new instance is btInvalid with all numbers zero, and because the ends are inclusive, 0 to 0 reads as one valid byte at address 0. The helper therefore answers false while the type is btInvalid. An empty block also gets false, since it has no byte that could lie anywhere. A type that was received from a target but is not known would not be btInvalid; whether its addresses are filled in sensibly still has to be checked in the programmer code. I keep info flash and main flash as separate questions, so a block crossing from one into the other is in neither, even if the two areas touch. A caller that wants to allow this can split the block at the border.

No existing method or field changes, so the current size comparisons keep their results. The header comment should describe the new answers as well. A test should pin down the first and last byte of an area, a block ending exactly on the last address, one byte more, a start just below the area, length zero, the block at 0xFF00 that would wrap, and a fresh instance asked about address 0.

@@ -3,7 +3,8 @@
  * inclusive start and end addresses of its RAM, info flash and main flash. A new instance starts
  * as btInvalid with all numbers zero. The copy constructor copies every field. The size methods
  * compute end minus start plus one in 16-bit arithmetic; for example RAM from 0x0200 to 0x09FF
- * gives 0x0800, or 2048 bytes.
+ * gives 0x0800, or 2048 bytes. The boIsIn methods tell whether a whole block of bytes lies inside
+ * one memory area; they answer false for an empty block and as long as the type is btInvalid.
  */
 namespace BslProg.TargetMsp
 {
@@ -65,6 +66,35 @@
             return (ushort)(wGetSizeFlashInfo() + wGetSizeFlashMain());
         }
 
+        public bool boIsInRam(ushort wAddress, uint dwLength)
+        {
+            return boIsInRange(wAddress, dwLength, wAddressRamStart, wAddressRamEnd);
+        }
+
+        public bool boIsInFlashInfo(ushort wAddress, uint dwLength)
+        {
+            return boIsInRange(wAddress, dwLength, wAddressFlashInfoStart, wAddressFlashInfoEnd);
+        }
+
+        public bool boIsInFlashMain(ushort wAddress, uint dwLength)
+        {
+            return boIsInRange(wAddress, dwLength, wAddressFlashMainStart, wAddressFlashMainEnd);
+        }
+
+        private bool boIsInRange(ushort wAddress, uint dwLength, ushort wStart, ushort wEnd)
+        {
+            // Without a known device the range 0 to 0 would pass as one valid byte.
+            if (enDeviceType == MspType.btInvalid || dwLength == 0)
+            {
+                return false;
+            }
+
+            // Compare with the bytes left up to the inclusive end, so that no sum can wrap.
+            return wAddress >= wStart
+                && wAddress <= wEnd
+                && dwLength <= (uint)(wEnd - wAddress + 1);
+        }
+
         public MspType enDeviceType;
         public ushort wDeviceProcess;
         public ushort wBslVersion;
